Writing a catalogue reference into a UBL object that already holds data leaves stale values behind. If a caller resets the issue date, or any other identifier, date or time, and writes the reference again, the old value stays in the UBL object and ends up in the document, although the reference reports the member as not set. Notes and descriptions do not have this problem. After a write, the UBL object should hold exactly the members that are set on the reference. Members that are set must be written as they are today.

SetInnerClass writes into a UBL object that the caller supplies. For each of the eight scalar members it checks the set flag and copies the value when the flag is up. When the flag is down it does nothing, so whatever the UBL object held before the call is still there afterwards. The summary on the method says so openly: unflagged members leave the current content untouched. That is harmless on a fresh object and wrong on one that has been filled before.

The Reset methods are where this hurts. ResetIssueDate lowers the flag and nothing else, and its purpose is to say that the reference has no issue date. Nothing carries that statement over to the UBL object. The two lists in the same method behave differently: they are cleared before they are rebuilt, so a second write replaces their content. One call therefore treats notes as a full replacement and dates as a merge, and the caller has no way to tell from the outside.

Take a UBL object whose IssueDate is 2020-01-15 and a reference on which IssueDate was assigned that same day and then reset. Today IssueDateSet is false, the branch is skipped, and the object still carries 2020-01-15 after the write. With the change, the unset case puts null in __IssueDate, so the date is gone. If the caller instead assigns 2020-02-01, the flag is up and MixedValue becomes 2020-02-01, both now and afterwards. The same holds for an identifier: with UUID reset, an earlier UUID survives today and is absent afterwards.

I considered having the Reset methods drop their stored values. That would not help, because the stale copy lives in the UBL object and the Reset methods have no access to it. Assigning default(DateTime) to MixedValue is no better, since it would write a bogus date where there should be none. The write itself is the only point where the flag and the UBL object meet, so each flag check gets an else branch there.

To express absence I use the double-underscore members and not the plain ones. The existing write path goes through innerObject.ID and its siblings without any null check, so those properties probably create their object on demand, and going through them to empty a member would risk leaving an empty element behind. Reading a UBL object back raises a flag only for members that are present, and a null double-underscore member is what counts as absent there. Clearing the same member keeps writing and reading in agreement. It also means that a later write with the flag up can obtain a new object through the plain property, just as it does on an untouched UBL object.

The effect on callers is limited to objects that already carry data. On a fresh UBL object the unset members are presumably null already, so setting them to null changes nothing. Code that writes a partly filled reference over a populated object and relies on the rest being kept will see a difference, and that is precisely the difference wanted. CatalogueDeletion builds its reference from an existing UBL object, so load, reset and write again is a realistic sequence. Whether each parent document hands the same inner object back for writing still has to be checked.

Three comments describe the old behaviour or leave the new one out: the header, the note in ResetIssueDate that says SetInnerClass skips the date, and the method summary. They need to follow the code. Identifier getters still raise their flag on read, so reading ID after ResetID and before the write makes the member present again. I leave that alone, because callers fill identifiers in place through the getter.

A test should fill all eight members, write them into one UBL object, reset them all and write again into that same object, then assert that every double-underscore member is null. A second case should reset only one member, say RevisionTime, and check that the other seven keep their values. A third should assign a date again after such a write and confirm that the new value arrives, which covers recreating a member that has been cleared.

@@ -2,7 +2,8 @@
  * Holds a catalogue reference (identifiers, issue and revision dates and times, notes,
  * descriptions and version identifiers) and converts it to and from the generated UBL
  * CatalogueReferenceType. Every scalar member pairs a stored value with a set flag. SetInnerClass
- * and Clone copy only flagged members, and SetOuterClass raises a flag only for members present in
+ * and Clone copy only flagged members, SetInnerClass also takes unflagged ones out of the UBL
+ * object, and SetOuterClass raises a flag only for members present in
  * the UBL object. Identifier members raise their flag when read, because the getter hands out a
  * lazily created object for editing, while the four DateTime members raise it only on assignment.
  * Notes and descriptions are separate lists of Text, cleared and rebuilt in the UBL object on each
@@ -130,8 +131,8 @@
         }
         public void ResetIssueDate()
         {
-            // Only the flag is lowered; IssueDate still returns the old value, but SetInnerClass
-            // and Clone skip it.
+            // Only the flag is lowered; IssueDate still returns the old value, but Clone skips it
+            // and SetInnerClass removes the date from the UBL object.
             _issueDateSet = false;
         }
 
@@ -313,33 +314,60 @@
         /// <summary>
         /// Copies flagged members into an existing UBL object, through each wrapper's own
         /// SetInnerClass or, for dates and times, through the MixedValue of the UBL basic type;
-        /// unflagged members leave the UBL object's current content untouched.
+        /// unflagged members are removed from the UBL object, so a member lowered by a Reset call
+        /// does not survive from its earlier content.
         /// </summary>
         internal void SetInnerClass(ubl.AggregateComponents.CatalogueReferenceType innerObject)
         {
+            // SetOuterClass takes a null double-underscore member as absent, so that is what an
+            // unflagged member is set to here.
             if (_idSet)
             {
                 ((Identifier)_id).SetInnerClass(innerObject.ID);
             }
+            else
+            {
+                innerObject.__ID = null;
+            }
             if (_uuidSet)
             {
                 ((Identifier)_uuid).SetInnerClass(innerObject.UUID);
             }
+            else
+            {
+                innerObject.__UUID = null;
+            }
             if (_issueDateSet)
             {
                 ((ubl.BasicComponents.IssueDateType)innerObject.IssueDate).MixedValue = _issueDate;
             }
+            else
+            {
+                innerObject.__IssueDate = null;
+            }
             if (_issueTimeSet)
             {
                 ((ubl.BasicComponents.IssueTimeType)innerObject.IssueTime).MixedValue = _issueTime;
             }
+            else
+            {
+                innerObject.__IssueTime = null;
+            }
             if (_revisionDateSet)
             {
                 ((ubl.BasicComponents.RevisionDateType)innerObject.RevisionDate).MixedValue = _revisionDate;
             }
+            else
+            {
+                innerObject.__RevisionDate = null;
+            }
             if (_revisionTimeSet)
             {
                 ((ubl.BasicComponents.RevisionTimeType)innerObject.RevisionTime).MixedValue = _revisionTime;
+            }
+            else
+            {
+                innerObject.__RevisionTime = null;
             }
             // Both lists are cleared before rebuilding, so writing the same reference twice does
             // not duplicate entries; two notes and one description yield exactly two Note and one
@@ -362,9 +390,17 @@
             {
                 ((Identifier)_versionID).SetInnerClass(innerObject.VersionID);
             }
+            else
+            {
+                innerObject.__VersionID = null;
+            }
             if (_previousVersionIDSet)
             {
                 ((Identifier)_previousVersionID).SetInnerClass(innerObject.PreviousVersionID);
+            }
+            else
+            {
+                innerObject.__PreviousVersionID = null;
             }
         }
 
